The Word batch tab tests cover a single happy path per button, so several things the tab is expected to do go unchecked. Nothing shows that files other than Word files in the folder are skipped. Nothing shows that an existing opening password can be replaced by a new one. Nothing shows that resizing twice keeps each picture's aspect, or that one file with a different password leaves the rest of the run alone. Nothing covers a folder that holds no Word files. These cases should be pinned down so regressions in the batch loop are caught.

The tests drive the form through `Gui.Run`. They type into `txtwordfld`, `txtheight2`, `txtpass` and `txtopenpass`, press `btnchgimgsize`, `btnchgpass` and `checkBox1`, then read the log and the files. The file-building side is settled. `WordFile` writes one paragraph with a text run followed by one picture run per size, and `PasswordFile` builds a.docx with a single 100 × 50 picture and encrypts it with "pw". What the tests do not check is how the two buttons behave across a folder: which files they pick, how they treat a mix of passwords, and what repeated runs do.

Five gaps stand out in the current cases. The first is file filtering. The resize test mixes a.docx with B.DOCX to prove the extension match ignores case, but no case puts a non-Word file in the folder. A loop that tried to open every file would log an error line for it or rewrite it, and no test would notice.

The second gap is replacing a password. The password test sets a password on plain files and then clears it. It never turns an existing password into a different one; `checkBox1`, `txtopenpass` and a non-empty `txtpass` are used together only in the wrong-password test, and there the current password is wrong.

The third gap is repeat runs. Nothing checks that a second resize starts from the sizes the first one left. If the aspect ratio were taken from rounded values, or recomputed from the wrong dimension, the pictures would drift.

The fourth gap is a folder that mixes passwords. The wrong-password test uses a folder with only one file. Its comment says each button logs an error line instead of stopping the run, but with one file that claim is never tested: no file follows the failing one.

The fifth gap is a folder that exists but holds no Word files. Only the empty-folder-box case is covered today.

To write the mixed-password case I need password files with other names and passwords in a shared folder. `PasswordFile` hard-codes both the path and "pw". I will give it an overload that takes a path and a password and does the work: write the picture file, open it with an empty password, encrypt, save. The parameterless version stays, still returning a.docx in a new folder with "pw", so the two existing callers get what they get today. Its summary stays true. The inline comment inside the working method now says "encrypted with the password", because it no longer names pw.

Several of the new cases read the first picture's size from an encrypted file. `ResizesPicturesOfPasswordFilesKeepingThePassword` does that inline: it opens the file with Spire, takes `ChildObjects[1]` to skip the text run, and builds `new double[] { picture.Width, picture.Height }`. I will move those lines into a private helper that takes a path and a password, keeping the index-1 comment with them, and have that test call it. Its assertion stays exactly as strong as before: the same expected pair {144.0, 72.0} under `Gui.Near`. I prefer this to copying the cast into four tests, because the child index depends on how `WordFile` lays out the paragraph, and that knowledge should live in one place.

For filtering, the folder holds a.docx with a 100 × 50 picture and notes.txt with plain text. I keep the text file's bytes. The test runs the resize at 2.54 cm and then the password button with "pw". The log must hold both completion lines for a.docx and must not contain the text file's full path anywhere. Checking the full path covers completion and error lines alike, since both end in the path. The text file's bytes must be unchanged afterwards. The Word file, opened with "pw" through the helper, must be 144 × 72, since 2.54 cm is 72 points and 100 × 50 keeps a 2:1 aspect.

For replacing a password, I start from `PasswordFile()`. The test turns on `checkBox1`, gives "pw" as the current password and "new" as the new one, and presses `btnchgpass`. The log must hold "密码设置完成-" followed by the path. Afterwards, opening with "", "pw" and "new" must give false, false and true. The picture must still be 100 × 50, which shows that changing the password does not touch the content.

For repeat runs, a.docx holds 100 × 50 and 40 × 80. The first pass at 2.54 cm gives 144 × 72 and 36 × 72. The second pass at 5.08 cm, 144 points of height, must give 288 × 144 and 72 × 144. The flattened pairs compared with `Gui.Near` are therefore {288, 144, 72, 144}. I also count the "高度设置完成-" lines for that path with the same split-and-subtract idiom the password test uses, expecting two, one per pass. Clearing the height box between passes is not needed, since `Type` presumably replaces the box's text, as the password test relies on when it types "" into `txtpass`.

For the mixed folder, I use the new overload to put a.docx under "pw" and b.docx under "other" side by side, and keep b.docx's bytes. The resize runs with `txtopenpass` set to "pw". The log must hold the completion line for a.docx and the exact error line "高度设置异常-[请检查文档密码/文档是否关闭]" followed by b.docx's path. a.docx must read back as 144 × 72 under "pw". b.docx must be byte-for-byte unchanged and still open with "other". This holds whichever file the folder listing yields first: if b.docx comes first, the test proves the loop continues; if it comes second, the test proves an earlier success does not mask a later failure.

For the folder without Word files, the case mirrors the existing empty-box test. A new folder is typed into `txtwordfld` along with a height and a password, both buttons are pressed, and the log must stay empty. A bare new folder is enough here, since the filtering test already covers a folder that holds a stray file.

Each new case sits next to the existing test it extends: filtering after the first resize test, password replacement after the set-and-remove test, the repeat resize after the password-file resize, and the mixed folder after the wrong-password test. No existing assertion is dropped or loosened. `WordFile` keeps its signature, so the conversion tests that call it with a single 40 × 20 size are unaffected.

@@ -51,11 +51,18 @@
         /// </summary>
         private static string PasswordFile()
         {
-            string path = Path.Combine(Gui.NewFolder(), "a.docx");
+            return PasswordFile(Path.Combine(Gui.NewFolder(), "a.docx"), "pw");
+        }
+
+        /// <summary>
+        /// A Word file at the path, one 100 × 50 picture, opening with the given password.
+        /// </summary>
+        private static string PasswordFile(string path, string password)
+        {
             WordFile(path, new[] { 100, 50 });
-            // Opened with an empty password, encrypted with pw, then saved over the same path.
+            // Opened with an empty password, encrypted with the password, then saved over the same path.
             Spire.Doc.Document document = new Spire.Doc.Document(path, "");
-            document.Encrypt("pw");
+            document.Encrypt(password);
             document.SaveToFile(path);
             return path;
         }
@@ -73,6 +80,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Width and height in points of the first picture of a file, opened with the password.
+        /// </summary>
+        private static double[] PictureOf(string path, string password)
+        {
+            Spire.Doc.Document opened = new Spire.Doc.Document(path, password);
+            // Index 1 skips the text run that WordFile writes before the picture.
+            Spire.Doc.Fields.DocPicture picture = (Spire.Doc.Fields.DocPicture)opened.Sections[0].Paragraphs[0].ChildObjects[1];
+            return new double[] { picture.Width, picture.Height };
         }
 
         [Fact]
@@ -95,6 +113,33 @@
             double h = 5 / 2.54 * 72;
             Assert.Equal(new[] { 2 * h, h, h / 2, h }, Gui.Pictures(Path.Combine(folder, "a.docx")).SelectMany(p => p), new Gui.Near());
             Assert.Equal(new[] { h, h }, Gui.Pictures(Path.Combine(folder, "B.DOCX")).SelectMany(p => p), new Gui.Near());
+        }
+
+        [Fact]
+        public void LeavesFilesThatAreNotWordFilesAlone()
+        {
+            string folder = Gui.NewFolder();
+            string word = Path.Combine(folder, "a.docx");
+            string text = Path.Combine(folder, "notes.txt");
+            WordFile(word, new[] { 100, 50 });
+            File.WriteAllText(text, "not a Word file");
+            byte[] before = File.ReadAllBytes(text);
+            Gui.Run(form =>
+            {
+                form.Type("txtwordfld", folder);
+                form.Type("txtheight2", "2.54");
+                form.Press("btnchgimgsize");
+                form.Type("txtpass", "pw");
+                form.Press("btnchgpass");
+                // Only the Word file gets a line from each button; the text file gets none,
+                // neither a completion nor an error line, as both end in the file path.
+                Assert.Contains("高度设置完成-" + word, form.Log());
+                Assert.Contains("密码设置完成-" + word, form.Log());
+                Assert.DoesNotContain(text, form.Log());
+            });
+            Assert.Equal(before, File.ReadAllBytes(text));
+            // 2.54 cm is 72 points of height, so the 100 × 50 picture becomes 144 × 72.
+            Assert.Equal(new[] { 144.0, 72.0 }, PictureOf(word, "pw"), new Gui.Near());
         }
 
         [Fact]
@@ -130,13 +175,35 @@
         }
 
         [Fact]
-        public void ResizesPicturesOfPasswordFilesKeepingThePassword()
+        public void ReplacesAnExistingPasswordKeepingThePictures()
         {
             string path = PasswordFile();
             string folder = Path.GetDirectoryName(path);
             Gui.Run(form =>
             {
                 form.Type("txtwordfld", folder);
+                form.Press("checkBox1");
+                form.Type("txtopenpass", "pw");
+                form.Type("txtpass", "new");
+                form.Press("btnchgpass");
+                Assert.Contains("密码设置完成-" + path, form.Log());
+            });
+            // Only the new password opens the file now; neither the old one nor none does.
+            Assert.False(Opens(path, ""));
+            Assert.False(Opens(path, "pw"));
+            Assert.True(Opens(path, "new"));
+            // Changing the password leaves the picture at its written 100 × 50 points.
+            Assert.Equal(new[] { 100.0, 50.0 }, PictureOf(path, "new"), new Gui.Near());
+        }
+
+        [Fact]
+        public void ResizesPicturesOfPasswordFilesKeepingThePassword()
+        {
+            string path = PasswordFile();
+            string folder = Path.GetDirectoryName(path);
+            Gui.Run(form =>
+            {
+                form.Type("txtwordfld", folder);
                 // 2.54 cm is 72 points of height, so the 100 × 50 picture becomes 144 × 72.
                 form.Type("txtheight2", "2.54");
                 form.Press("checkBox1");
@@ -146,10 +213,29 @@
             });
             // The file must still refuse an empty password, so the resize saved it encrypted.
             Assert.False(Opens(path, ""));
-            Spire.Doc.Document opened = new Spire.Doc.Document(path, "pw");
-            // Index 1 skips the text run that WordFile writes before the picture.
-            Spire.Doc.Fields.DocPicture picture = (Spire.Doc.Fields.DocPicture)opened.Sections[0].Paragraphs[0].ChildObjects[1];
-            Assert.Equal(new[] { 144.0, 72.0 }, new double[] { picture.Width, picture.Height }, new Gui.Near());
+            Assert.Equal(new[] { 144.0, 72.0 }, PictureOf(path, "pw"), new Gui.Near());
+        }
+
+        [Fact]
+        public void ResizingTwiceKeepsEachPicturesAspect()
+        {
+            string folder = Gui.NewFolder();
+            string path = Path.Combine(folder, "a.docx");
+            WordFile(path, new[] { 100, 50 }, new[] { 40, 80 });
+            Gui.Run(form =>
+            {
+                form.Type("txtwordfld", folder);
+                // First pass to 72 points of height, then to 144 points.
+                form.Type("txtheight2", "2.54");
+                form.Press("btnchgimgsize");
+                form.Type("txtheight2", "5.08");
+                form.Press("btnchgimgsize");
+                // Each pass writes its own completion line for the file.
+                Assert.Equal(2, form.Log().Split(new[] { "高度设置完成-" + path }, StringSplitOptions.None).Length - 1);
+            });
+            // 100 × 50 went to 144 × 72 and on to 288 × 144; 40 × 80 went to 36 × 72 and on to
+            // 72 × 144, so the second pass kept the aspect the first one left.
+            Assert.Equal(new[] { 288.0, 144.0, 72.0, 144.0 }, Gui.Pictures(path).SelectMany(p => p), new Gui.Near());
         }
 
         [Fact]
@@ -176,11 +262,51 @@
         }
 
         [Fact]
+        public void AWrongPasswordOnOneFileDoesNotStopTheOthers()
+        {
+            string folder = Gui.NewFolder();
+            string right = PasswordFile(Path.Combine(folder, "a.docx"), "pw");
+            string wrong = PasswordFile(Path.Combine(folder, "b.docx"), "other");
+            byte[] before = File.ReadAllBytes(wrong);
+            Gui.Run(form =>
+            {
+                form.Type("txtwordfld", folder);
+                form.Type("txtheight2", "2.54");
+                form.Press("checkBox1");
+                form.Type("txtopenpass", "pw");
+                form.Press("btnchgimgsize");
+                // The file that opens with pw is resized and the other gets its error line,
+                // whichever of the two the folder lists first.
+                Assert.Contains("高度设置完成-" + right, form.Log());
+                Assert.Contains("高度设置异常-[请检查文档密码/文档是否关闭]" + wrong, form.Log());
+            });
+            Assert.Equal(new[] { 144.0, 72.0 }, PictureOf(right, "pw"), new Gui.Near());
+            Assert.Equal(before, File.ReadAllBytes(wrong));
+            Assert.True(Opens(wrong, "other"));
+        }
+
+        [Fact]
         public void BatchButtonsWithoutAFolderDoNothing()
         {
             Gui.Run(form =>
             {
                 // With the folder box empty, neither button writes any log line.
+                form.Press("btnchgimgsize");
+                form.Press("btnchgpass");
+                Assert.Equal("", form.Log());
+            });
+        }
+
+        [Fact]
+        public void BatchButtonsOnAFolderWithoutWordFilesDoNothing()
+        {
+            string folder = Gui.NewFolder();
+            Gui.Run(form =>
+            {
+                // The folder exists but holds no Word file, so neither button writes a line.
+                form.Type("txtwordfld", folder);
+                form.Type("txtheight2", "5");
+                form.Type("txtpass", "pw");
                 form.Press("btnchgimgsize");
                 form.Press("btnchgpass");
                 Assert.Equal("", form.Log());
